When the production panel is told to slide back while it is still sliding out, the repainting of the material scroll view that began with the forward slide keeps running. The reverse handler tries to end it, but the attempt has no effect. A second forward slide also leaves the earlier repainting running beside the new one. Repainting should end as soon as the reverse slide starts or the panel is switched off, and only one round should run at a time. An uninterrupted slide must repaint as it does today. The scroll view's path should also be spelled only once.

The forward handler plays the frame tween, clears its finish handlers and then starts PanelUpdate with the tween's duration. PanelUpdate marks the material scroll view dirty on each frame until that time is used up, then once more. The reverse handler opens with StopCoroutine and the text "PanelUpdate", which plainly means that the repainting should not outlive the forward slide.

That stop does nothing. Unity's string form of StopCoroutine only finds coroutines that were started through the string form of StartCoroutine. Here the coroutine is started from the enumerator that PanelUpdate returns, so the name matches nothing. Nothing fails visibly either: the code reads as if the pass were ended, while the pass carries on until its own countdown runs out.

Take a duration of 0.3 seconds and steady frames of 0.016. The loop body runs 18 times and the line after it repaints once more, so an undisturbed pass makes 19 SetDirty calls. If the reverse event arrives after five of them, the present code still makes the other 14 while the frame is moving back. With the new code the reverse handler ends the pass at that point and those 14 calls do not happen. Without an interruption the count is 19 both before and after.

Forward events have a related gap. Each one starts another pass and keeps no hold on the previous one. With the same numbers, a second forward event after five repaints leaves the first pass to make its remaining 14 calls alongside the second pass, so the same scroll view is marked dirty twice in those frames. I want a forward event to replace whatever is still running, which leaves one pass with a fresh countdown from the duration, just as the second pass has today.

The smallest repair would be to start the coroutine by name as well, passing the duration as its argument. That makes the two calls agree, but it keeps the weak idiom: the method is referred to by text, the argument loses its type check, and a rename breaks the pairing without a compile error. I prefer to keep the enumerator in a field, panel_update, and pass that same object to both StartCoroutine and StopCoroutine, so the compiler checks the name and the identity of the pass is explicit.

I store the enumerator rather than the Coroutine that StartCoroutine returns because of timing. StartCoroutine runs the method up to its first yield before it returns. With a duration of 0.01 and a frame delta of 0.016, the first subtraction already goes below zero, the loop body never runs, and the single closing repaint happens inside the StartCoroutine call. If the field were filled from the return value, it would be assigned after the pass had already cleared it and would point at something finished. Assigning the enumerator first and starting it second lets a very short pass clear the field correctly.

Stopping belongs in one small method, StopPanelUpdate, since three places need it: the forward handler before a new pass, the reverse handler, and EventOff. It returns at once when the field is null, which is the ordinary situation when the reverse slide begins long after the forward one has settled. Otherwise it stops the stored enumerator and clears the field. PanelUpdate clears the field itself after its last repaint, so a non-null value means that a pass has not run to its end.

EventOff deserves a word because deactivating the game object already ends its coroutines. Nothing repaints after that today, so the extra call does not alter what the player sees. It is there to keep the field honest: without it, a panel switched off in the middle of a slide would hold a dead enumerator until the next forward or reverse event. I stop the pass before SetActive(false), so the field is settled by the time the object goes inactive.

An interrupted pass also loses its closing repaint, and I have considered whether the reverse slide needs it. When the forward pass finishes first and the reverse slide comes later, the reverse handler requests no repaint at all, so playing back without forced repaints is already the usual case. The interrupted case now joins it. Adding a last SetDirty to the stop method would bring in something that the completed case does not do, so I leave it out and mention the behaviour in the comment at the top.

Two small things in the same handlers go along with this. The scroll view path is written as a literal twice in the repaint pass, while the frame's path already has a constant, TP_MOVE; I give the scroll view one too. The forward and reverse handlers also look up the same TweenPosition for every step, so I hold it in a local, which makes it clear that the duration given to the pass comes from the very tween just played. The order of playing, clearing and adding the finish handler stays as it is, and the reverse tween still raises UI_SmithyManager_PanelItemTypeList through its single handler.

The StopCoroutine overload that takes an IEnumerator is absent from very old Unity releases. The project's editor version therefore has to be checked, although a project on a reasonably recent release probably has it. No event, signature or public member changes, so code that raises these events carries on as before.

A play-mode test should count repaint requests, or at least watch whether a pass is alive. It should pin down that an uninterrupted forward slide repaints until its time is up and once more, that a reverse event in the middle brings no further requests from the old pass, and that two quick forward events leave just one pass. A tween shorter than one frame should give exactly one repaint and leave no stored pass. Switching the panel off during a slide and then sliding it forward again should start a normal, complete pass.

@@ -4,8 +4,9 @@
  * Close raises PanelItemList and produce raises UI_SmithyPanelProductionRequest, both without a
  * parameter. Data arrives through REFRESH and ITEM_PRODUCTION_REFRESH as a UI_SmithyData whose
  * GetSelectedProductionItem supplies every field. The forward tween starts a coroutine that keeps
- * the material scroll view repainted while the frame moves, and the reverse tween hands control to
- * the item type list once it finishes.
+ * the material scroll view repainted while the frame moves. The reverse tween ends that coroutine
+ * if it is still running, plays the frame back without forcing repaints, and hands control to the
+ * item type list once it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	const string BT_PRODUCE				= "ProduceButton";
 	const string LB_PRODUCE_COST		= "ProduceButton/LabelCost";
 	const string SPT_PRODUCE_COST		= "ProduceButton/SpriteCost";
+	const string SV_MATERIAL			= "MainMaterial/Scroll View";
+
+	// The repaint pass of the latest forward slide, or null once it has finished or been stopped.
+	// StopCoroutine needs the same enumerator that StartCoroutine was given, so it is kept here.
+	private IEnumerator panel_update;
 
 
 	void Awake() {
@@ -114,6 +120,9 @@
 
 	private void EventOff(EventManager.EventParam param_) {
 
+		// Deactivating the object ends its coroutines anyway; stopping the pass first keeps
+		// panel_update from pointing at a dead one.
+		StopPanelUpdate ();
 		gameObject.SetActive(false);
 	}
 
@@ -172,12 +181,30 @@
 
 	private void EventPanelForward(EventManager.EventParam param_) {
 
-		ui_container.GetNGUI<TweenPosition> (TP_MOVE).PlayForward ();
+		TweenPosition frame_tween = ui_container.GetNGUI<TweenPosition> (TP_MOVE);
+
+		frame_tween.PlayForward ();
 		// Clearing onFinished removes the handler EventPanelReverse attached, so this forward
 		// tween does not raise the item type list event when it ends.
-		ui_container.GetNGUI<TweenPosition> (TP_MOVE).onFinished.Clear ();
-
-		StartCoroutine (PanelUpdate(ui_container.GetNGUI<TweenPosition> (TP_MOVE).duration));
+		frame_tween.onFinished.Clear ();
+
+		// A repeated forward event replaces the pass that is still running. The field is set
+		// before StartCoroutine because the pass runs up to its first yield inside that call, and
+		// a very short one already finishes and clears the field there.
+		StopPanelUpdate ();
+		panel_update = PanelUpdate (frame_tween.duration);
+		StartCoroutine (panel_update);
+	}
+
+	/// <summary>
+	/// Ends the repaint pass of the latest forward slide, if it is still running.
+	/// </summary>
+	private void StopPanelUpdate() {
+
+		if (panel_update == null) return;
+
+		StopCoroutine (panel_update);
+		panel_update = null;
 	}
 
 	/// <summary>
@@ -193,20 +220,26 @@
 		// line after the loop repaints once more.
 		while (0 < (time_ -= Time.deltaTime)) {
 
-			ui_container.GetNGUI<UIPanel> ("MainMaterial/Scroll View").SetDirty ();
+			ui_container.GetNGUI<UIPanel> (SV_MATERIAL).SetDirty ();
 			yield return null;
 		}
-		ui_container.GetNGUI<UIPanel> ("MainMaterial/Scroll View").SetDirty ();
+		ui_container.GetNGUI<UIPanel> (SV_MATERIAL).SetDirty ();
+
+		// The pass ran to its end, so there is nothing left to stop.
+		panel_update = null;
 	}
 
 	private void EventPanelReverse(EventManager.EventParam param_) {
 
-		StopCoroutine ("PanelUpdate");
-		ui_container.GetNGUI<TweenPosition> (TP_MOVE).PlayReverse ();
-		ui_container.GetNGUI<TweenPosition> (TP_MOVE).onFinished.Clear ();
+		TweenPosition frame_tween = ui_container.GetNGUI<TweenPosition> (TP_MOVE);
+
+		// The forward slide may be interrupted halfway; its repaint pass must not run on.
+		StopPanelUpdate ();
+		frame_tween.PlayReverse ();
+		frame_tween.onFinished.Clear ();
 		// onFinished is cleared and exactly one delegate added, so repeated reverse plays do not
 		// stack handlers, and PanelItemTypeList is raised only when the reverse tween ends.
-		ui_container.GetNGUI<TweenPosition> (TP_MOVE).onFinished.Add (new EventDelegate (() => {
+		frame_tween.onFinished.Add (new EventDelegate (() => {
 
 			EventManager.instance.CreateEventRegister(
 				(int)UI_SmithyManager.E_EVENT.DEFINE,
